Calling SetInternal on a parameter has no effect: the number passed in is ignored and the parameter keeps its old value. It should store that number, read as being in the document's display unit, and a value that cannot be stored must not fail silently.

SetInternal takes a value but never reads it. It looks up the unit, converts what the parameter already holds out of internal units, and discards the result. There are two faults: the conversion runs in the wrong direction on the wrong number, and nothing is written back. The summary describes that same backwards conversion, so it has to change too.

Take a length parameter holding 2.0 internal feet in a document that shows millimetres, and call SetInternal with 304.8. Today the method computes 609.6, drops it, and the parameter still holds 2.0. With the fix, 304.8 millimetres becomes 1.0 internal foot and that is what gets stored. The other reading of the name, that the caller already passes internal units, would make the unit lookup pointless, so I treat the argument as a display value.

I take the unit from the document's format options for the parameter's data type, since units is already fetched here and the file's header describes the document as the source of units. A double whose data type is not a measurable spec has no unit to convert from, so a plain 0.5 is stored as 0.5. This matches the raw-value fallback the header describes for the string overload. The method stays void, so existing calls still compile, but Set returns a bool and ignoring it could bring back the silent no-op. I therefore throw an InvalidOperationException naming the parameter when it returns false.

Callers will notice that the method now modifies the model, so it needs an open transaction, and a read-only parameter will probably raise Revit's own exception. Any existing call that runs outside a transaction still has to be checked. A test should pin down the millimetre case, a document set to another length unit, and a unitless double stored unchanged. The header should also mention this direction, as it only covers reading.

@@ -4,7 +4,8 @@
  * internal units into the unit the document's format options set for the parameter's data type,
  * and logs and rethrows any failure. The string overload switches on storage type: it formats
  * measurable doubles and integers with the document units and otherwise falls back to the raw
- * value.
+ * value. SetInternal goes the other way: it takes a number in the document's display unit,
+ * converts it to internal units and stores it in the parameter.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -20,15 +21,23 @@
     public static class ParameterExtension
     {
         /// <summary>
-        /// Converts the internal double value of a Parameter to its unit type.
+        /// Stores a value given in the document's display unit in a double Parameter.
         /// </summary>
         /// <param name="par"></param>
-        /// <param name="value"></param>
+        /// <param name="value">The number in the unit the document sets for the parameter's data type.</param>
         public static void SetInternal( this Parameter par, double value )
         {
             Units units = par.Element.Document.GetUnits();
-            ForgeTypeId forgeTypeId = par.GetUnitTypeId();
-            UnitUtils.ConvertFromInternalUnits( par.AsDouble(), forgeTypeId );
+            ForgeTypeId dataType = par.Definition.GetDataType();
+
+            // Doubles without a measurable spec have no unit, so they are stored as given.
+            double internalValue = value;
+            if ( UnitUtils.IsMeasurableSpec( dataType ) )
+                internalValue = UnitUtils.ConvertToInternalUnits( value, units.GetFormatOptions( dataType ).GetUnitTypeId() );
+
+            // Set can report a failure through its result alone, so a false must not be ignored.
+            if ( !par.Set( internalValue ) )
+                throw new InvalidOperationException( string.Format( @"The value of parameter '{0}' could not be set.", par.Definition.Name ) );
         }
 
         /// <summary>
